On iPhone the keyboard facade does nothing. Open and Close never show or hide the native keyboard. Text written to it is thrown away and reads back as an empty string. active is always false, and height and targetHeight are always 0. The platform checks exist, but the iPhone side of each one gives the same empty answer as every other platform. As a result, text entry that relies on it cannot work on the device. The iPhone side should drive the native touch-screen keyboard. Other platforms should behave as they do today.

Each member of this class tests `Application.platform != RuntimePlatform.IPhonePlayer`, and both outcomes lead to the same place. `Open` and `Close` have an empty block on one side and nothing on the other. `height` and `targetHeight` return 0 on both paths. `text` returns "" and its setter discards the value. `active` returns false. The header comment says this outright: both sides of each check yield the same value. That makes the checks pointless as they stand. They look like the hook where the device behaviour was meant to go, and the iPhone branch was never filled in.

I know how this facade is used. The input code assigns `VoKeyboard.text = inputText`, calls `VoKeyboard.Open()`, and then, while `VoKeyboard.active` is true, copies `VoKeyboard.text` back into its own string. It also reads `VoKeyboard.height` and `VoKeyboard.targetHeight` on the path where it does not fake a 500-unit height for focus. On a phone, `active` never becomes true today, so nothing typed ever comes back, and the layout always thinks the keyboard takes no space. That is the bug I am fixing. The non-iPhone answers of 0, "" and false are what the callers already work around, so I keep them exactly.

UnityEngine is already imported, and it provides `TouchScreenKeyboard`. The input code already consults `TouchScreenKeyboard.isSupported`. So the natural fix is to hold one `TouchScreenKeyboard` instance in a static field and have the iPhone branches talk to it. I also add a static `_text` field beside `_textHeader` and `_showTextField`. It keeps whatever was last written, and whatever was typed when the keyboard closed. Without it, a write made before `Open` would have nowhere to go, and the keyboard could not open prefilled.

For `Open`, the else branch sets `TouchScreenKeyboard.hideInput` to the inverse of `_showTextField`. It then calls `TouchScreenKeyboard.Open` with `_text`, the default keyboard type, no autocorrection, single line, not secure, not an alert, and `_textHeader` as the placeholder. This finally gives the two stateful properties a purpose on the device. Their setters still write the fields on every platform as before, so nothing about them changes. They are read at open time, which matches the input code setting them just before it opens the keyboard. I considered applying `hideInput` inside the `showTextField` setter instead. That would only take effect at the next open anyway, and it would change a setter that currently does nothing platform-specific, so I keep it in `Open`.

`Close` on iPhone copies the keyboard's text into `_text` before it sets `active` to false and drops the reference. A later read of `text` then still returns what was typed rather than an empty string. If `Close` is called when nothing is open, the null check makes it a no-op. That matters because the input code calls it conditionally and may well call it without a prior `Open`.

The `text` getter on iPhone prefers the live keyboard when one exists, guarding against a null string from it, and falls back to `_text`. The setter on iPhone stores a non-null copy in `_text` and pushes it into the live keyboard if there is one. Take a concrete case. Writing "abc" and reading it back on iPhone gives "" today. With the new lines it gives "abc". After `Open`, the keyboard starts with "abc"; if the user types a "d", `text` reads "abcd" while the keyboard is up and still "abcd" after `Close`. Off iPhone, the same sequence still reads "" at every step, because that branch is untouched.

`active` on iPhone becomes `_keyboard != null && _keyboard.active`. When the user dismisses the keyboard with its own done or cancel button, `active` turns false while `_keyboard` stays set. `text` therefore keeps reading the final typed text until `Close` or the next `Open` replaces the instance. That seems right for the input code, which stops copying once `active` is false and would otherwise lose nothing anyway.

For the heights I use `TouchScreenKeyboard.area`. `height` reports `area.height` while `TouchScreenKeyboard.visible` is true and 0 otherwise, so a hidden keyboard never reports a stale rectangle. `targetHeight` is meant to be where the keyboard is heading rather than where it is. I make it report `area.height` only while our keyboard is `active`, and 0 as soon as it is no longer active, even if the slide-out animation is still running. The layout can then start moving back before `height` has caught up. The units are whatever `area` reports. The input code probably already treats the value as screen-space, since it puts a fixed 500 in its place on the other path, but that still has to be checked on a device.

Some edge cases need thought. Calling `Open` twice simply replaces the stored instance with whatever `TouchScreenKeyboard.Open` returns, so `active` and `text` follow the newest one. A null written to `text` becomes "", so the getter never hands back null. `StartListening` has no obvious counterpart in `TouchScreenKeyboard`, and no caller uses it that I know of. I leave it doing nothing on every platform and say so in the header rather than invent behaviour for it.

The comments have to change with the code. The header comment currently claims that every query returns zero, an empty string or false on every platform. It now needs to describe the iPhone behaviour and state that `StartListening` is still inert. The summary on `height` says it reads 0 on iPhone. The summary on `text` says written text never reads back. Both become false and get rewritten to describe the split between iPhone and everything else. The `showTextField` summary remains accurate, so it stays.

No public name or signature changes, and every line the input code compiles today still compiles. The difference a caller notices is confined to the iPhone player. There, `Open` and `Close` now show and hide a real keyboard, `text` round-trips, `active` can be true, and the heights can be non-zero. That is exactly what the task asks for. Everywhere else the results are the same as now.

A test should pin down two things. Off iPhone, in the editor, `text` still reads "" after a write, `active` is false, and both heights are 0 after `Open`. On a device, a written value reads back, `Open` prefills it, `active` is true while the keyboard is up, `targetHeight` drops to 0 after `Close` before `height` does, and `text` after `Close` returns the typed value.

@@ -1,8 +1,10 @@
 /*
- * A static keyboard facade whose actions do nothing and whose queries return zero, an empty string
- * or false on every platform, because both sides of each platform check yield the same value. Only
- * showTextField and textHeader keep state, in two static fields that their setters write
- * regardless of platform.
+ * A static keyboard facade. On iPhone it drives the native TouchScreenKeyboard: Open and Close
+ * show and hide it, text and active read through to it, and height and targetHeight report the
+ * area it covers. On every other platform the actions do nothing and the queries return zero, an
+ * empty string or false. StartListening does nothing on any platform. showTextField and textHeader
+ * keep state in two static fields that their setters write regardless of platform; on iPhone they
+ * decide whether the input line is shown and which placeholder the keyboard opens with.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     static string _textHeader = "";
     static bool _showTextField = false;
+    static string _text = "";
+    static TouchScreenKeyboard _keyboard;
 
     public static void StartListening()
     {
@@ -23,6 +27,11 @@
         if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
         }
+        else
+        {
+            TouchScreenKeyboard.hideInput = !_showTextField;
+            _keyboard = TouchScreenKeyboard.Open(_text, TouchScreenKeyboardType.Default, false, false, false, false, _textHeader);
+        }
     }
 
     public static void Close()
@@ -30,10 +39,18 @@
         if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (_keyboard != null)
+        {
+            _text = _keyboard.text ?? "";
+            _keyboard.active = false;
+            _keyboard = null;
+        }
     }
 
     /// <summary>
-    /// Reads 0 on iPhone and elsewhere alike; targetHeight behaves the same.
+    /// Reads 0 off iPhone. On iPhone it is the height of the screen area the native keyboard
+    /// covers, and 0 while it is hidden; targetHeight reads the same but drops to 0 as soon as the
+    /// keyboard is no longer active.
     /// </summary>
     public static float height
     {
@@ -41,7 +58,7 @@
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer)
                 return 0;
-            return 0;
+            return TouchScreenKeyboard.visible ? TouchScreenKeyboard.area.height : 0;
         }
     }
 
@@ -51,13 +68,14 @@
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer)
                 return 0;
-            return 0;
+            return active ? TouchScreenKeyboard.area.height : 0;
         }
     }
 
     /// <summary>
-    /// The setter discards its value and the getter always returns an empty string, so written text
-    /// never reads back.
+    /// On iPhone the text reads through to the open native keyboard, or to the last text written or
+    /// typed while none is open. Elsewhere the setter discards its value and the getter always
+    /// returns an empty string.
     /// </summary>
     public static string text
     {
@@ -65,12 +83,20 @@
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer)
                 return "";
-            return "";
+            if (_keyboard != null)
+                return _keyboard.text ?? "";
+            return _text;
         }
         set
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer)
             {
+            }
+            else
+            {
+                _text = value ?? "";
+                if (_keyboard != null)
+                    _keyboard.text = _text;
             }
         }
     }
@@ -81,7 +107,7 @@
         {
             if (Application.platform != RuntimePlatform.IPhonePlayer)
                 return false;
-            return false;
+            return _keyboard != null && _keyboard.active;
         }
     }
 
